Reading a card directly while the polling loop is running, or calling Init at that moment, can go wrong. If both find the port closed, one can open it and the other close it again straight away, so a healthy reader is reported as a connection failure. Two reads can also mix their steps on the one device. Overlapping calls must each get a complete read of their own, and an open port must stay open. A call may wait for the one in progress. Messages, result types and when ReadData is raised stay as they are.

The reader is one physical device behind one sdk object, but more than one thread can reach it. Read is public and, judging by the comment at the top of the file and the wording in Read, it serves both direct callers and the background loop. Nothing in Init, Open or Read keeps two threads from being inside the device calls at once, and the way Open behaves makes that worse than it first looks.

Open is a toggle. When m_ComOpen is true it calls CVR_CloseComm, sets the flag back to false and falls through to return false. Init and Read both guard against that by checking the flag first and calling Open only when the port is closed. That works on one thread. With two, the check and the call are separate steps, and the flag can change between them.

Take a concrete case. The port is closed, and a polling read and a direct Read both evaluate !this.m_ComOpen and get true. The polling thread goes first, CVR_InitComm returns 1, and m_ComOpen becomes true. The direct call now enters Open, finds the flag true, closes the port and returns false. Its caller gets a Warning with "连接设备异常,请检查设备", although the reader is fine. Meanwhile the polling thread moves on to CVR_Authenticate on a port that has just been closed, which probably fails and yields "未放身份证或身份证放置不正确" even with a card lying on the reader.

With the new lines the same start ends differently. Whichever thread takes the device lock first opens the port and finishes its read. The other waits, then calls Open, which sees m_ComOpen already true and returns true without touching the port. It goes on to authenticate and read for itself, and the port stays open throughout. Neither caller sees a false connection failure.

The second half of the problem exists even when the port is already open. A read is a sequence: CVR_Authenticate, then CVR_Read_Content(4), then GetCardInfo to collect the fields. Those steps probably share state inside the sdk, since GetCardInfo takes no argument saying which read it belongs to. If another thread authenticates between one thread's content read and its GetCardInfo, the fields may come from a different attempt, or from a different card if somebody swaps cards at that moment. For software that ties a person to a result, a silently mixed record is worse than a failed read.

So the unit to protect is the whole sequence from the open check to the last field, not the individual calls. A lock only around Open would cure the false closing and leave the mixing. I hold one lock from before Open until GetCardInfo has returned and the model is filled. Init takes the same lock, because it both stores m_Port and may open the device, and a port number changing halfway through an open on another thread makes no sense either.

I use a separate lock object rather than the existing _lock. Going by its comment, that one already guards the singleton and the polling flags, which are held briefly. A card read involves hardware and can take a while, and I don't want something as small as fetching the instance or starting the loop to queue behind it. With a dedicated m_DeviceLock the two concerns never nest in the lines I touch, so there is no lock ordering to worry about there.

Where ReadData is raised matters as much as the lock itself. It has to happen after the device lock is released. A handler for a polled read may well marshal to the UI thread and wait, while the UI thread is inside a direct Read waiting for the lock. Raising the event with the lock held would turn that into a deadlock. Keeping the Invoke just outside the lock body avoids it, and a handler that hands work to another thread which calls Read is fine for the same reason. The model is local to each call, so it needs no protection once the device work is done.

I also change what Open means. Once the check and the open sit under one lock, the closing branch could only be reached by mistake, and a method called Open that closes things is the trap that causes this bug. Returning true when the port is already open lets Init and Read simply call it and removes their separate checks. The alternative is to keep the toggle and repeat the flag check inside the lock at both call sites; that works, but leaves the trap for the next caller. The consequence is that Open no longer closes the port, which was never something those two callers wanted.

IsConnect returns m_ComOpen without taking the lock, and I want it to stay that way so that asking for the status never waits on a card read. Since the flag is now written under a lock and read outside it, I mark it volatile so that a reader sees the current value. Its comment says the flag is cleared when Open is called while it is true, which stops being true, so the comment has to change with it.

The outcomes of a single, undisturbed read should not move. A failed open still returns the warning before the event is raised, because the return inside the lock body releases the lock on its way out. A missing card, a failed content read and a null card each leave the model exactly as today. An exception from the sdk still lands in the same empty catch, with the lock released. Init called on an open port still records the port number and leaves the connection alone. What a caller can notice is waiting: a direct Read or an Init may now block until the read in progress is over.

A test needs a stand-in for the sdk, which the present construction doesn't make easy, so this probably starts as a check on real hardware. It should run direct Read calls against an active loop from a closed port and pin down that none reports a connection failure and that IsConnect stays true once it has become true. A second check should have a ReadData handler wait on another thread that calls Read, and confirm that it completes rather than hanging.

@@ -18,6 +18,11 @@
     {
         CVRSDKv2 sdk = new CVRSDKv2();
         /// <summary>
+        /// Held for every use of the device, so that one open or one whole read runs at a time.
+        /// Separate from _lock, because a read can take much longer than the flag updates there.
+        /// </summary>
+        private readonly object m_DeviceLock = new object();
+        /// <summary>
         /// The single instance; _lock also guards the polling flags in ReadThread, so both uses
         /// share one lock object.
         /// </summary>
@@ -54,10 +59,10 @@
         /// </summary>
         private int m_Port = 0;
         /// <summary>
-        /// Set only by Open after CVR_InitComm returns 1, and cleared only when Open is called
-        /// while it is true.
-        /// </summary>
-        private bool m_ComOpen;
+        /// Set only by Open after CVR_InitComm returns 1, and not cleared afterwards. Written
+        /// under m_DeviceLock; volatile because IsConnect reads it without that lock.
+        /// </summary>
+        private volatile bool m_ComOpen;
         /// <summary>
         /// 是否连接
         /// </summary>
@@ -73,11 +78,11 @@
         /// </summary>
         public void Init(int port)
         {
-            this.m_Port = port;
-            // Open toggles: called on an open port it closes it and returns false, so it is
-            // reached only when not connected.
-            if (!IsConnect)
-            {
+            // Waits for a read in progress, so the port never changes under it. On an open port
+            // Open does nothing.
+            lock (this.m_DeviceLock)
+            {
+                this.m_Port = port;
                 this.Open();
             }
         }
@@ -117,12 +122,11 @@
         /// </summary>
         private bool Open()
         {
-            // Already open: this branch closes the port and falls through to return false, so
-            // callers must not use Open to reconnect an open device.
+            // Callers hold m_DeviceLock. Already open counts as success, so a caller that waited
+            // while another thread opened the port simply goes on to use it.
             if (this.m_ComOpen)
             {
-                this.sdk.CVR_CloseComm();
-                this.m_ComOpen = false;
+                return true;
             }
             else
             {
@@ -209,40 +213,42 @@
             resultModel.Type = ResultType.Warning;
             try
             {
-                // Reconnect on demand; if this fails the method returns before ReadData is raised.
-                if (!this.m_ComOpen)
+                // One read owns the device from the open check to the last field, so the polling
+                // loop and a direct call cannot mix their steps. Connects on demand; if this
+                // fails the method returns before ReadData is raised.
+                lock (this.m_DeviceLock)
                 {
                     if (!this.Open())
                     {
                         resultModel.Message = "连接设备异常,请检查设备";
                         return resultModel;
                     }
-                }
-                if (this.sdk.CVR_Authenticate() == 1)
-                {
-                    // 4 is passed as the Active argument.
-                    if (this.sdk.CVR_Read_Content(4) == 1)
-                    {
-                        var card = GetCardInfo();
-                        // A null card (decode failed) leaves Type as Warning and Message unset.
-                        if (card != null)
+                    if (this.sdk.CVR_Authenticate() == 1)
+                    {
+                        // 4 is passed as the Active argument.
+                        if (this.sdk.CVR_Read_Content(4) == 1)
                         {
-                            resultModel.Type = ResultType.Success;
-                            resultModel.Message = "读取信息成功";
-                            resultModel.Data = card;
+                            var card = GetCardInfo();
+                            // A null card (decode failed) leaves Type as Warning and Message unset.
+                            if (card != null)
+                            {
+                                resultModel.Type = ResultType.Success;
+                                resultModel.Message = "读取信息成功";
+                                resultModel.Data = card;
+                            }
                         }
+                        else
+                        {
+                            resultModel.Message = "读取信息失败";
+                        }
                     }
                     else
                     {
-                        resultModel.Message = "读取信息失败";
-                    }
-                }
-                else
-                {
-                    resultModel.Message = "未放身份证或身份证放置不正确";
+                        resultModel.Message = "未放身份证或身份证放置不正确";
+                    }
                 }
                 // Raised for each outcome after the device is open, whether a card was read or
-                // not.
+                // not. Outside the lock, so a handler may wait on a thread that calls Read.
                 ReadData?.Invoke(this, resultModel);
             }
             catch (Exception)
